The loader tests leave shared state behind after they run. The constructor forces DisableUpdate to "True" in the add-in's config registry key and nothing ever restores it. The update-check test resets AutoUpdateURL to an empty string instead of its previous value. If the Loader fails to apply the download in the binaries folder, the download record and temporary copies stay there.

Each test should put back the registry value and setting it found. A failed apply should leave the binaries folder clean, so a later test or the installed add-in behaves as before the run.

These tests work against two things that outlive a single test: the config registry key opened through Config.OpenConfigKey(), and the binaries folder s_bin, which is where the assembly under test is loaded from. Anything a test changes in either place is still there for the next test and for the real add-in. Several tests clean up after themselves, but not completely.

The clearest gap is in the constructor. Under the comment that says DisableUpdate is written before any Loader is built, it calls key.SetValue("DisableUpdate", "True"). Dispose only deletes the temporary folder. So after a single test, every later start of the real add-in on that machine has updates switched off. This holds whether the value was absent, "False", or stored as some other kind before the run. The header comment only says that Dispose deletes the folder, which matches the code, but the code is wrong for a test fixture.

To fix this, the constructor reads the current value with GetValue before overwriting it. When a value exists, it also records its GetValueKind. Dispose then puts that value back with the same kind, or deletes the value with DeleteValue("DisableUpdate", false) if there was none. For example, if the key had no DisableUpdate, the current code leaves DisableUpdate = "True" after the run, and the new code leaves no value at all. If it held "False" as a string, the current code leaves "True" and the new code leaves "False". Keeping the kind matters because SetValue with a plain object picks the kind from the CLR type. A value that was stored in a different registry form could otherwise come back changed. I don't know how Config reads it, so I keep the original form.

The restore in Dispose goes in a finally around Directory.Delete. Deleting the temporary folder can fail if a file in it is still open after a failed download. That failure must not stop the registry from being restored. xUnit calls Dispose only when the constructor succeeded, and the constructor sets DisableUpdate last. So whenever Dispose runs, the saved value is the one that was there before the fixture touched the key.

The second leak is in OlderOrEqualReleaseDownloadsNothing. It sets Settings.Default["AutoUpdateURL"] to the file URI of the local list, and in finally sets it to "". An empty string is only right if the setting was empty to begin with. If the test project's settings, or an earlier test, held a real URL, that value is gone for the rest of the process. The fix reads the indexer into an object before overwriting it and assigns that object back in finally. If the setting was "", it ends up "" as today. If it was some URL, it ends up as that URL instead of "".

The third problem is in NextLoaderStartMovesTheDownloadedFilesIntoPlace. It downloads straight into s_bin, which leaves the record DEF_DOWNLOADED_FILE_NAME there, along with the temporary copies named in that record. It then builds a Loader to apply them. The finally block removes update-test.dll and the xx subfolder, but not the record or the temporary files. That is fine when the Loader works, because applying the record deletes it and moves the temporaries into place. But this test exists to catch the case where the Loader does not work. When the apply fails, the record stays in s_bin, so the next Loader built by any test (the add-in-missing one, the update-check one) would try to apply it. The final assertion of OlderOrEqualReleaseDownloadsNothing, that no record exists, would then fail for a reason that has nothing to do with version comparison.

Cleaning this up needs the temporary names. Once the Loader has run, the record may be gone, and its names with it. So I read DownloadedFilesInfo.FromFile(s_bin) right after the download and before the try, and copy each entry's TempName into a List<string>. NewerReleaseIsDownloadedIntoTemporaryFiles reads file contents from m_dir + downloaded.Files[0].TempName, so TempName is a path relative to the download directory. s_bin + tempName is therefore the right path here too. I iterate Files with foreach and var, because its element type is not named anywhere else in the file. In finally I delete each of those temporary files and the record, next to the existing deletion of update-test.dll. File.Delete does nothing for a file that is already gone, so the successful path, where the Loader has moved and deleted them all, still runs cleanly.

While I am in that test I also tighten it without loosening anything. First, I assert that the record exists in s_bin before the Loader is built. The later assertion that the record is gone only means something if it was there to begin with. Otherwise a download that never wrote a record would pass as a successful apply. Second, the existing File.Exists check on xx/update-test.ini stays, and I add a check that the file holds "[Localization]". That is the content written to de.ini, so a zero-length or wrong file in the right place no longer passes. The DLL is already checked the same way against "new add-in".

I also add a precondition to OlderOrEqualReleaseDownloadsNothing: before the Loader is constructed, there must be no record in s_bin. That test concludes "nothing was fetched" from the absence of the record. If a record were already present from some other source, the Loader constructor would apply and delete it, and the test would prove nothing. With the cleanup above, this precondition should always hold. If it ever fails, the message points at leftover state rather than at the version check. I put it before the Loader is built, since building the Loader would remove a stale record and hide the problem.

I considered restoring the registry inside each test instead of in the fixture. But the constructor is the one that sets the value, so every test inherits it. Pairing the restore with the constructor in Dispose keeps the ownership in one place. I also considered snapshotting the whole binaries folder and deleting anything new. That would be broader than needed, and it could delete files the build drops there between tests. Deleting exactly the names from the record is precise and follows from what the download wrote.

WithoutTheAddInAndWithUpdatesOffConnectingDoesNotHang already restores the add-in DLL in finally and needs nothing. It does benefit from the other fixes, though. It builds a Loader in s_bin, and a leftover record from a failed apply would otherwise be applied there as a side effect. FailedDownloadLeavesNothingBehind and NewerReleaseIsDownloadedIntoTemporaryFiles download into m_dir, which Dispose deletes. They are covered by the existing cleanup.

The header comment says "sets DisableUpdate in the config registry key; Dispose deletes the folder". I extend it to say that Dispose also puts back the value found there. The constructor comment gets a matching clause about saving that value first. The comment above the AutoUpdateURL assignment, which says the setting is "reset to empty in finally", becomes false, so I change it to say the previous value is restored.

Nothing in the production assemblies changes. The only visible difference is the state left behind. After the run, the config key and the loader's settings look as they did before it. The binaries folder no longer collects a pending update record when applying fails. Each test either still passes as before, or now checks something stricter than it did.

@@ -4,7 +4,8 @@
  * with PFWVersionInfo, and downloads through frmDownloadNewVersion.TryDownload with every dialog
  * answered OK. The recorded download is then either inspected directly or applied by constructing
  * a Loader over the binaries folder. The constructor prepares the folder and sets DisableUpdate in
- * the config registry key; Dispose deletes the folder.
+ * the config registry key after saving the value found there; Dispose deletes the folder and puts
+ * that saved DisableUpdate value back (or removes it if there was none).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         static readonly string s_bin = Path.GetDirectoryName(typeof(Config).Assembly.Location) + Path.DirectorySeparatorChar;
         readonly string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        // The DisableUpdate value found before the constructor overwrites it, restored by Dispose.
+        object m_previousDisableUpdate;
+        Microsoft.Win32.RegistryValueKind m_previousDisableUpdateKind;
 
         public LoaderTests()
         {
@@ -32,14 +36,35 @@
             // These two files are the download sources every release in ReleaseList points to.
             File.WriteAllText(m_dir + "new.dll", "new add-in");
             File.WriteAllText(m_dir + "de.ini", "[Localization]");
-            // DisableUpdate is written to the config key before any Loader is built here.
+            // DisableUpdate is written to the config key before any Loader is built here; the value
+            // found there first is kept so Dispose can put it back.
             using (Microsoft.Win32.RegistryKey key = Config.OpenConfigKey())
+            {
+                m_previousDisableUpdate = key.GetValue("DisableUpdate");
+                if (m_previousDisableUpdate != null)
+                    m_previousDisableUpdateKind = key.GetValueKind("DisableUpdate");
                 key.SetValue("DisableUpdate", "True");
+            }
         }
 
         public void Dispose()
         {
-            Directory.Delete(m_dir, true);
+            try
+            {
+                Directory.Delete(m_dir, true);
+            }
+            finally
+            {
+                // The config key is shared with the installed add-in, so the test run must not leave
+                // updates switched off (or switched on) behind it.
+                using (Microsoft.Win32.RegistryKey key = Config.OpenConfigKey())
+                {
+                    if (m_previousDisableUpdate == null)
+                        key.DeleteValue("DisableUpdate", false);
+                    else
+                        key.SetValue("DisableUpdate", m_previousDisableUpdate, m_previousDisableUpdateKind);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +135,13 @@
             // Downloading into the binaries folder leaves the record where the Loader constructor
             // looks for it.
             Assert.True(Download(info.Releases[0], info, s_bin, new List<Form>()));
+            // The record must exist before the Loader runs, otherwise its absence afterwards proves
+            // nothing. The temporary names are read now because applying the record deletes it;
+            // finally removes whatever of them is left if applying fails.
+            Assert.True(File.Exists(s_bin + DownloadedFilesInfo.DEF_DOWNLOADED_FILE_NAME));
+            List<string> tempNames = new List<string>();
+            foreach (var file in DownloadedFilesInfo.FromFile(s_bin).Files)
+                tempNames.Add(file.TempName);
             try
             {
                 // Constructing the Loader is enough to apply the pending update.
@@ -119,9 +151,15 @@
                 Assert.False(File.Exists(s_bin + DownloadedFilesInfo.DEF_DOWNLOADED_FILE_NAME));
                 Assert.Equal("new add-in", File.ReadAllText(s_bin + "update-test.dll"));
                 Assert.True(File.Exists(Path.Combine(s_bin, "xx", "update-test.ini")));
-            }
-            finally
-            {
+                Assert.Equal("[Localization]", File.ReadAllText(Path.Combine(s_bin, "xx", "update-test.ini")));
+            }
+            finally
+            {
+                // A failed apply must not leave the record or temporary copies in the binaries
+                // folder, where the next Loader built by any test would pick them up.
+                foreach (string tempName in tempNames)
+                    File.Delete(s_bin + tempName);
+                File.Delete(s_bin + DownloadedFilesInfo.DEF_DOWNLOADED_FILE_NAME);
                 File.Delete(s_bin + "update-test.dll");
                 if (Directory.Exists(s_bin + "xx"))
                     Directory.Delete(s_bin + "xx", true);
@@ -162,10 +200,15 @@
         public void OlderOrEqualReleaseDownloadsNothing()
         {
             ReleaseList("2.0.0.0", "1.5.0.0");
-            // The update URL setting is pointed at the local list and reset to empty in finally.
+            // The update URL setting is pointed at the local list and its previous value is put back
+            // in finally.
+            object previousUrl = global::PublicFolderWatcher.Loader.Properties.Settings.Default["AutoUpdateURL"];
             global::PublicFolderWatcher.Loader.Properties.Settings.Default["AutoUpdateURL"] = new Uri(m_dir + "releases.xml").ToString();
             try
             {
+                // A record left from elsewhere would be applied by the Loader constructor and make
+                // the final check meaningless.
+                Assert.False(File.Exists(s_bin + DownloadedFilesInfo.DEF_DOWNLOADED_FILE_NAME));
                 global::PublicFolderWatcher.Loader.Loader loader = new global::PublicFolderWatcher.Loader.Loader();
                 // The private update check is invoked directly by reflection, so it runs
                 // synchronously on the test thread.
@@ -175,7 +218,7 @@
             }
             finally
             {
-                global::PublicFolderWatcher.Loader.Properties.Settings.Default["AutoUpdateURL"] = "";
+                global::PublicFolderWatcher.Loader.Properties.Settings.Default["AutoUpdateURL"] = previousUrl;
             }
         }
     }
